The storefront trust strip only has three configurable cards. Stores that want to show a fourth promise, such as support hours or a return policy, have no setting for it in the panel. Please add a fourth trust card with its own title and subtext. Like the existing cards, it should have no fallback text, so it stays empty until an admin fills it in.

Today the vitrin section declares six keys, a title and a subtext for each of three cards. In `All` they sit at the pairs 40/41, 50/51 and 60/61, and every one of them is seeded with a null default and typed `Metin`. The doc comment on `VitrinGuven3Alt` already says a fourth card would fit as a 70/71 pair below the menu block at 100. So the numbering was planned for this extension, but no key or seed entry exists yet. Because `All` is the only list the panel seeds from, an admin cannot enter a fourth card at all.

I follow the existing pattern exactly. I declare `VitrinGuven4Baslik` and `VitrinGuven4Alt` with the keys "Magaza.Vitrin.Guven4Baslik" and "Magaza.Vitrin.Guven4Alt", directly after the third card. I add two `All` entries after the 61 entry, at positions 70 and 71, both with a null default and `GenelAyarTur.Metin`, with labels that match the existing "Vitrin Güven Kartı N Başlık/Alt Metin" wording. I deliberately add no Default constants. The vitrin keys are documented as the only ones without a fallback, so readers must already handle a missing value. A fourth card that is empty by default then simply does not appear, and stores that never fill it in see no change. Giving it fallback text would instead push a new card onto every existing storefront, which is the wrong default for an optional slot.

The new positions keep the block's rules intact. Each subtext sorts directly after its title (70 then 71). The whole group still ends well before the menu block at 100, leaving 80/81 free for a possible fifth card. No existing key string, position or default changes, so saved settings keep working. The seeding routine is described as filling in missing entries on first open, so existing installations should probably pick up the two new rows with null values. That is worth confirming where the seeding runs. The storefront code that renders the trust strip probably reads the three cards by name. It still has to be checked and extended to read the fourth card and to skip it when the title is empty.

Three doc comments become inaccurate and need rewording. The count "six" on `VitrinGuven1Baslik` becomes eight. The position list on `VitrinGuven2Baslik` gains 70/71. The "last vitrin key" remark on `VitrinGuven3Alt` moves to the new fourth card and now points to 80/81 for a fifth.

Here is a concrete comparison. Sorting `All` by `Sira` today goes from 61 (card 3 subtext) straight to 100 (menu title), and looking up "Magaza.Vitrin.Guven4Baslik" in `All` finds nothing. With the new entries, the sorted order runs 60, 61, 70, 71, 100, and the 70 entry is ("Magaza.Vitrin.Guven4Baslik", "Vitrin Güven Kartı 4 Başlık", same group, null, `Metin`). A test should check three things. First, all `Anahtar` and `Sira` values in `All` are still unique. Second, exactly eight entries have a null `Varsayilan` and all of them start with "Magaza.Vitrin.". Third, the two new entries sort between 61 and 100.

@@ -46,24 +46,30 @@
     /// </summary>
     public const string KargoFirmalari = "Magaza.KargoFirmalari";
     /// <summary>
-    /// The six vitrin keys are the only keys with no Default constant, and All seeds each of them
-    /// with null. Any reader of these six must handle a missing value instead of relying on a
+    /// The eight vitrin keys are the only keys with no Default constant, and All seeds each of them
+    /// with null. Any reader of these eight must handle a missing value instead of relying on a
     /// fallback.
     /// </summary>
     public const string VitrinGuven1Baslik = "Magaza.Vitrin.Guven1Baslik";
     public const string VitrinGuven1Alt = "Magaza.Vitrin.Guven1Alt";
     /// <summary>
-    /// Each card's title and subtext take adjacent positions: 40/41, 50/51 and 60/61. The subtext
-    /// therefore always sorts directly after its title.
+    /// Each card's title and subtext take adjacent positions: 40/41, 50/51, 60/61 and 70/71. The
+    /// subtext therefore always sorts directly after its title.
     /// </summary>
     public const string VitrinGuven2Baslik = "Magaza.Vitrin.Guven2Baslik";
     public const string VitrinGuven2Alt = "Magaza.Vitrin.Guven2Alt";
     public const string VitrinGuven3Baslik = "Magaza.Vitrin.Guven3Baslik";
-    /// <summary>
-    /// This is the last vitrin key. A fourth card would fit as a 70/71 pair, which still stays
-    /// below the menu block that starts at 100.
-    /// </summary>
     public const string VitrinGuven3Alt = "Magaza.Vitrin.Guven3Alt";
+    /// <summary>
+    /// The fourth card is optional like the others: with no value stored it stays empty. Its
+    /// 70/71 pair still stays below the menu block that starts at 100, and a fifth card would fit
+    /// as an 80/81 pair.
+    /// </summary>
+    public const string VitrinGuven4Baslik = "Magaza.Vitrin.Guven4Baslik";
+    /// <summary>
+    /// This is the last vitrin key.
+    /// </summary>
+    public const string VitrinGuven4Alt = "Magaza.Vitrin.Guven4Alt";
     /// <summary>
     /// The seven menu keys take positions 100–106 in All, in the order they are declared here. The
     /// list's order and these positions match throughout.
@@ -356,6 +362,10 @@
             (VitrinGuven3Baslik,  "Vitrin Güven Kartı 3 Başlık", BRIVETIXGenelAyarConst.GRUP_MAGAZA_GENEL, 60,
                 null, GenelAyarTur.Metin),
             (VitrinGuven3Alt,     "Vitrin Güven Kartı 3 Alt Metin", BRIVETIXGenelAyarConst.GRUP_MAGAZA_GENEL, 61,
+                null, GenelAyarTur.Metin),
+            (VitrinGuven4Baslik,  "Vitrin Güven Kartı 4 Başlık", BRIVETIXGenelAyarConst.GRUP_MAGAZA_GENEL, 70,
+                null, GenelAyarTur.Metin),
+            (VitrinGuven4Alt,     "Vitrin Güven Kartı 4 Alt Metin", BRIVETIXGenelAyarConst.GRUP_MAGAZA_GENEL, 71,
                 null, GenelAyarTur.Metin),
             (MenuBaslik,          "Sol Menü Başlığı", BRIVETIXGenelAyarConst.GRUP_MAGAZA_GENEL, 100,
                 DefaultMenuBaslik, GenelAyarTur.Metin),
